The test description on the patient selection screen is built by formatting the probe tone or protocol into a translatable resource phrase. If a translator damages a placeholder in one of those phrases, reading the description throws a FormatException, and one bad text can cost the user the label of every test of that kind. A description should always come back: when the phrase cannot be formatted, show the phrase as it stands, followed by the value, so that tests stay distinguishable. The defect must not go unnoticed either, so leave a trace warning naming the phrase and the test type. Descriptions from sound phrases must not change.

TestDescription hands resource phrases straight to String.Format. The tympanometry branches pass a ProbeTone, the OAE branch passes oaeTest.Protocol, and the wide band and multi Hz branches pass nothing at all. None of these calls is guarded, so a phrase that String.Format rejects turns into a FormatException leaving a property getter. The phrases come from Properties.Resources, which means they are most likely translated, and a translation is exactly where a brace gets dropped or an index gets mistyped without the compiler noticing.

The getter is a poor place for that exception to surface. The view model is probably bound from XAML, where a throwing getter tends to become a blank cell and a binding message that says little about the phrase at fault. SessionTestListViewModel wraps each test of a session in a TestViewModel, so one broken phrase would affect every row of that test kind. The test itself is perfectly usable in that situation; only its caption is damaged, and a damaged caption should not stand in the way of picking the test.

I want one private method, FormatDescription, that takes the phrase and its arguments, tries String.Format, and catches FormatException only. Every formatted branch goes through it, so the behaviour is the same whichever phrase is broken. Wrapping the whole getter in a single try would touch fewer lines, but by the time the exception reaches that level the phrase and the tone are no longer at hand, and the only fallback left would be something generic. Repeating a try in every branch would keep them at hand but bury the type checks in noise.

For the fallback I return the raw phrase with the arguments appended after a space. The raw phrase alone would be readable enough to identify the kind of test, but two tympanograms taken at different probe tones would then carry the same caption, and the tone is what tells them apart. Returning an empty string would be worse still, since it hides both the kind of test and the fault. The result looks slightly odd, which I accept: it is still recognisable, and the oddness points at the text that needs mending.

Take a diagnostic tympanogram whose tone prints as 226, with made-up phrases. With "Tympanogram {0} Hz" the present line gives "Tympanogram 226 Hz", and so does the new one, because the same String.Format call does the work. With "Tympanogram {0 Hz", where the closing brace is lost, the present line throws FormatException; the new line gives "Tympanogram {0 Hz 226". A phrase that asks for "{1}" fails in the same way today, since only one argument is supplied, and takes the same fallback.

The wide band and multi Hz branches need a little care because they have no arguments. Calling the method with only a phrase produces an empty params array, which is also what String.Format receives there now, so doubled braces are still unescaped as before. If such a phrase holds a stray placeholder, joining no arguments yields an empty string and TrimEnd removes the separating space, leaving just the phrase. A null phrase still raises ArgumentNullException; that would be a missing resource rather than a malformed one, and I leave it alone.

Swallowing the exception silently would trade a visible fault for a hidden one, so the catch block writes a trace warning with the phrase, the runtime type name of the test and the message of the exception. I write the System.Diagnostics name out in full rather than importing the namespace, because Trace is a plausible name for a domain class in the namespaces this file already uses. The warning repeats on every read of the property, which seems tolerable for a fault that should be corrected in the resources.

A test should pin down that a sound phrase gives the same text as String.Format, that a phrase with an unclosed placeholder gives the phrase plus the value instead of throwing, and that a broken phrase without arguments comes back with no trailing space. Since the phrases sit in resources, this probably needs a test culture or a resource override, which still has to be checked. The summary at the top of the file should mention the fallback too, as it describes how the label is formed.

@@ -2,8 +2,9 @@
  * Wraps a Test for the patient selection screen, exposing it both as Test and as the Principal
  * that a type-based template selector matches on. TestDescription picks a display label by
  * checking the test's runtime type against a fixed sequence of domain classes, formatting the
- * probe tone or protocol into resource phrases where one applies. DateTimeString and ExaminerLabel
- * supply the creation date text and the configured examiner label.
+ * probe tone or protocol into resource phrases where one applies. A phrase that cannot be formatted
+ * is shown as it stands, followed by the value, and reported as a trace warning. DateTimeString and
+ * ExaminerLabel supply the creation date text and the configured examiner label.
  */
 using System;
 using ValbeLia.GaldaLin.Domain.ModelEntities;
@@ -75,42 +76,42 @@
 				if (screeningTympanometryTest != null)
 				{
 					// The probe tone is passed as the format argument of the resource phrase.
-					return String.Format(Properties.Resources.TympScreeningDescriptionPhrase, screeningTympanometryTest.ProbeTone);
+					return FormatDescription(Properties.Resources.TympScreeningDescriptionPhrase, screeningTympanometryTest.ProbeTone);
 				}
 
 				ReflexGrowthTympanometry reflexGrowthTympanometryTest = test as ReflexGrowthTympanometry;
 
 				if (reflexGrowthTympanometryTest != null)
 				{
-					return String.Format(Properties.Resources.ReflexGrowthDescriptionPhrase, reflexGrowthTympanometryTest.ProbeTone);
+					return FormatDescription(Properties.Resources.ReflexGrowthDescriptionPhrase, reflexGrowthTympanometryTest.ProbeTone);
 				}
 
 				ReflexThresholdTympanometry reflexThresholdTympanometryTest = test as ReflexThresholdTympanometry;
 
 				if (reflexThresholdTympanometryTest != null)
 				{
-					return String.Format(Properties.Resources.ReflexThresholdDescriptionPhrase, reflexThresholdTympanometryTest.ProbeTone);
+					return FormatDescription(Properties.Resources.ReflexThresholdDescriptionPhrase, reflexThresholdTympanometryTest.ProbeTone);
 				}
 
 				EtfIntactTympanometry etfIntactTympanometryTest = test as EtfIntactTympanometry;
 
 				if (etfIntactTympanometryTest != null)
 				{
-					return String.Format(Properties.Resources.TympEtfIntactPhrase, etfIntactTympanometryTest.ProbeTone);
+					return FormatDescription(Properties.Resources.TympEtfIntactPhrase, etfIntactTympanometryTest.ProbeTone);
 				}
 
 				DecayTympanometry decayTympanometryTest = test as DecayTympanometry;
 
 				if (decayTympanometryTest != null)
 				{
-					return String.Format(Properties.Resources.ReflexDecayDescriptionPhrase, decayTympanometryTest.ProbeTone);
+					return FormatDescription(Properties.Resources.ReflexDecayDescriptionPhrase, decayTympanometryTest.ProbeTone);
 				}
 
 				ArltTympanometry arltTympanometryTest = test as ArltTympanometry;
 
 				if (arltTympanometryTest != null)
 				{
-					return String.Format(Properties.Resources.ReflexARLTDescriptionPhrase, arltTympanometryTest.ProbeTone);
+					return FormatDescription(Properties.Resources.ReflexARLTDescriptionPhrase, arltTympanometryTest.ProbeTone);
 				}
 
 				EtfPerforatedTympanometry etfPerforatedTympanometryTest = test as EtfPerforatedTympanometry;
@@ -126,7 +127,7 @@
 
 				if (etfPatulousTympanometryTest != null)
 				{
-					return String.Format(Properties.Resources.PatulousETFDescriptionPhrase, etfPatulousTympanometryTest.ProbeTone);
+					return FormatDescription(Properties.Resources.PatulousETFDescriptionPhrase, etfPatulousTympanometryTest.ProbeTone);
 				}
 				
 				// Checked after the specialised tympanometry types, so any of them deriving from
@@ -135,25 +136,25 @@
 
 				if (diagnosticTympanometryTest != null)
 				{
-					return String.Format(Properties.Resources.TympanogramViewNamePhrase, diagnosticTympanometryTest.ProbeTone);
+					return FormatDescription(Properties.Resources.TympanogramViewNamePhrase, diagnosticTympanometryTest.ProbeTone);
 				}
 
 				if (test is WideBandTympanometry)
 				{
 					// No format arguments are given, so the phrase is used without substitution.
-					return String.Format(Properties.Resources.WideBandTympanogramViewNamePhrase);
+					return FormatDescription(Properties.Resources.WideBandTympanogramViewNamePhrase);
 				}
 
 				if (test is MultiHzTympanometry)
 				{
-					return String.Format(Properties.Resources.MultiHzTympanogramViewNamePhrase);
+					return FormatDescription(Properties.Resources.MultiHzTympanogramViewNamePhrase);
 				}
 
 				OAEScreenerTest oaeTest = test as OAEScreenerTest;
 
 				if (oaeTest != null)
 				{
-					return String.Format(Properties.Resources.OAEViewNamePhrase, oaeTest.Protocol);
+					return FormatDescription(Properties.Resources.OAEViewNamePhrase, oaeTest.Protocol);
 				}
 
 			    if (test is Otoscopy)
@@ -182,6 +183,27 @@
             }
         }
 
+		/// <summary>
+		/// Formats a resource phrase. A malformed phrase is returned as it stands, followed by the
+		/// arguments, so that a broken text never costs the test its label.
+		/// </summary>
+		private string FormatDescription(string phrase, params object[] arguments)
+		{
+			try
+			{
+				return String.Format(phrase, arguments);
+			}
+			catch (FormatException ex)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Description phrase \"{0}\" for test type {1} cannot be formatted: {2}",
+					phrase, test.GetType().Name, ex.Message);
+
+				// Without arguments only the separating space would follow the phrase.
+				return (phrase + " " + String.Join(" ", arguments)).TrimEnd();
+			}
+		}
+
         #region Member data
 
         private readonly Test test;
